Pending task rewards of type "coin" and "1" are never claimed. When such a task is finished, the reward pass opens the coin window for "1", or nothing at all for "coin", but never asks the server to pay out. The row stays at status "1", so every later refresh lists it again and the slide-in banner keeps replaying for the same task. Only red-packet rewards ("2") are claimed today, and only after the player confirms. These two types should be claimed once, right away, with the same success and error handling. A task whose claim is still waiting for its reply should not be offered again.

Today ShowTaskReward walks taskIds and switches on the reward type, which is the first field returned by GetRewardByTaskId. For "coin" it just breaks. For "1" it opens PopModel.RewardView with the arguments { "coin", amount } and passes null as the callbacks. For "2" it opens PopModel.WinRedPak with one callback. That callback calls NetControl.Instance.DoGetDayTaskReward and, on a reply with code 1, sets the matching row's status to "2". So the only path that ever claims anything is the red-packet one.

The effect follows from the filter in reFreshTask. A task is listed when isAlreadyGet is false and IsSucceseByTaskId is true, and isAlreadyGet only becomes true once the status is "2". A type "1" or "coin" task never reaches "2" locally. It is listed again on every refresh, and the catch flow that calls reFreshTask and then ShowTaskAnimate replays the banner and reopens the coin window for a reward that was never paid.

Take a daily row with id "2714", reward_type "1", reward_count "100" and status "1". Today reFreshTask returns a list containing "2714". ShowTaskReward opens RewardView with { "coin", "100" } and sends nothing. The status stays "1", and the next reFreshTask returns "2714" again. With the new lines the window still opens the same way, and a claim request for "2714" goes out at once. On a code-1 reply the row becomes "2", isAlreadyGet reports true, and the next refresh leaves it out. On any other code, jsonObject.msg is shown through TipFly. The status stays "1", so a later refresh offers the task again and the claim is retried.

I claim these two types immediately instead of waiting for a window callback. The "coin" type opens no window at all, so there is nothing to wait for. RewardView is opened today with null callbacks, and I would rather not assume it invokes a callback slot it has never been given. The red-packet flow is left as it is. Its claim still waits for the WinRedPak window to invoke index 0, because that window is probably where the player chooses to take the packet.

The claim itself goes into a new private method that sends DoGetDayTaskReward for one id and handles the reply the way the red-packet lambda already does. It only acts when isOver is true. It parses jsonObject.code, marks the row claimed on 1, and calls TipFly with the message otherwise. The status-marking loops are currently written inline in the red-packet lambda. They move into a second small helper that both paths call, so the rule "the achievement list from 2727 up, the daily list below it, every matching row set to "2"" lives in one place. Inside the red-packet lambda, the code == 1 branch now calls that helper and nothing else in it changes.

Claiming at once opens a window for double claims. ShowTaskAnimate can run again before the first reply arrives, and so can a direct call to ShowTaskReward. The row would still read "1", so reFreshTask would list it and a second request would go out. To stop that, I keep a HashSet of ids whose automatic claim has been sent but not yet answered. The claim method adds the id before sending and returns early if it was already there. reFreshTask gets one more condition that drops ids in the set. ShowTaskReward skips such ids before it opens any window. The reply handler removes the id as its first step when isOver is true, before it deserialises anything. A malformed reply that throws in JsonConvert or int.Parse therefore still releases the id.

If a reply never arrives with isOver true, the id stays in the set and the task is not offered again during this run. I accept that, because it matches the existing lambda, which also does nothing unless isOver is true. Treating isOver false as a failure would be a guess about what NetControl means by it. It might be an intermediate signal, and releasing early would reopen the double-claim window.

The set only tracks the automatic claims. A red-packet task is never added to it, so its behaviour is unchanged. reFreshTask lists it until the player confirms and the reply sets "2". ShowTaskReward opens WinRedPak for it every time it is called, as it does now.

The claim for "coin" and "1" is placed after the switch rather than inside each case, as a single check on listReward[0]. The window is opened first and the request sent second, so the player sees the coin window for a type "1" reward before any TipFly from a failed claim. Any other reward type is still skipped entirely, as the existing comment says.

Some edge cases stay exactly as they are. An id with no matching row still gives an empty list, and listReward[0] still throws in the switch, before the new check is reached. Calling ShowTaskReward before reFreshTask still fails on the null taskIds. The skip check sits after GetRewardByTaskId, so the lookup and its int.Parse still run for every id in the same order. It only avoids opening a window or sending a request for an in-flight id.

Callers notice two things. ShowTaskReward now sends network requests for "coin" and "1" rewards. reFreshTask can omit an otherwise pending id while that id's automatic claim is outstanding. Its public signature and return type stay the same, and so do isAlreadyGet, IsSucceseByTaskId and ShowTaskAnimate. The existing rule check that "2714" is contained in reFreshTask's result still holds, since no claim is in flight for it in that scenario.

Several comments have to follow the new behaviour. The file header says the class presents rewards, and it should now say it claims them and that reFreshTask consults the in-flight set. The reFreshTask summary needs the extra condition. The ShowTaskAnimate summary should no longer say only that the windows open. The switch comment should mention the immediate claim, and the comment inside the red-packet success branch should be shortened to match the helper call.

A test should pin down five things. A type "1" pending task produces exactly one DoGetDayTaskReward call per ShowTaskReward pass, and a second pass before the reply sends nothing more. A "coin" task is claimed without any window opening. A code-1 reply sets the row to "2", so the following reFreshTask omits it. A non-1 reply leaves the status at "1" and the next reFreshTask lists the id again. A "2" task still sends nothing until the WinRedPak callback at index 0 is invoked.

A second example, for an achievement: id "2735" has reward_type "coin", and the handbook holds 20 rows at status "1". Today IsSucceseByTaskId is true and isAlreadyGet false, so "2735" is listed on every refresh and nothing ever happens to it. With the change, the first ShowTaskReward sends its claim silently. While the reply is pending, reFreshTask leaves "2735" out. After a code-1 reply its task_list row reads "2", and it is not listed again.

@@ -1,6 +1,7 @@
 /*
- * Finds daily and achievement tasks whose reward is earned but unclaimed, and presents those
- * rewards. reFreshTask filters the ids in ListTask through isAlreadyGet and IsSucceseByTaskId and
+ * Finds daily and achievement tasks whose reward is earned but unclaimed, and presents and claims
+ * those rewards. reFreshTask filters the ids in ListTask through isAlreadyGet, IsSucceseByTaskId
+ * and the set of claims still awaiting their reply, and
  * stores the result in taskIds, which ShowTaskAnimate and ShowTaskReward read, so it must run
  * first. Ids of 2727 and above are looked up in GetAchieveTaskList and lower ids in
  * GetDayTaskList. Status "1" marks a finished task and "2" a claimed reward. UpdateTaskByToyId
@@ -67,17 +68,23 @@
     /// </summary>
     private List<string> taskIds;
     private int taskCount;
-
-    /// <summary>
-    /// A task is listed when its reward is unclaimed and its condition holds. For example, "2714"
-    /// is listed while its daily row has status "1" and dropped once that becomes "2".
+    /// <summary>
+    /// Ids whose automatic claim request has been sent and not yet answered. reFreshTask leaves
+    /// them out and ShowTaskReward skips them, so one reward is never claimed twice.
+    /// </summary>
+    private HashSet<string> claimingIds = new HashSet<string>();
+
+    /// <summary>
+    /// A task is listed when its reward is unclaimed, its condition holds and no automatic claim
+    /// for it is still awaiting its reply. For example, "2714" is listed while its daily row has
+    /// status "1" and dropped once that becomes "2".
     /// </summary>
     public List<string> reFreshTask()
     {
         List<string> strArray = new List<string>();
         foreach (var item in ListTask)
         {
-            if (!isAlreadyGet(item.Key) && IsSucceseByTaskId(item.Key))
+            if (!isAlreadyGet(item.Key) && IsSucceseByTaskId(item.Key) && !claimingIds.Contains(item.Key))
             {
                 strArray.Add(item.Key);
             }
@@ -99,7 +106,7 @@
     /// <summary>
     /// Needs at least one id in taskIds, otherwise taskIds[0] throws. From(true) makes the node
     /// slide in from 338 units left of where it stands, over 1.4 s. When it arrives the node is
-    /// hidden and the reward windows open.
+    /// hidden and the pending rewards are presented, and claimed where no confirmation is needed.
     /// </summary>
     public void ShowTaskAnimate()
     {
@@ -128,10 +135,16 @@
             List<string> listReward = GetRewardByTaskId(taskIds[i]);
             // Copied into a loop-body local so each callback below claims its own task id.
             string taskId = taskIds[i];
+            // An id whose automatic claim is still awaiting its reply gets no window and no
+            // second request.
+            if (claimingIds.Contains(taskId))
+            {
+                continue;
+            }
             // The reward type picks the window: "coin" shows nothing, "1" opens RewardView with
-            // args {"coin", amount}, and "2" opens WinRedPak with the amount. Other types are
-            // skipped. An id with no matching row gives an empty list, and listReward[0] then
-            // throws.
+            // args {"coin", amount}, and "2" opens WinRedPak with the amount. "coin" and "1" are
+            // then claimed at once below. Other types are skipped. An id with no matching row
+            // gives an empty list, and listReward[0] then throws.
             switch (listReward[0] )
             {
                 case "coin":
@@ -154,29 +167,9 @@
                              int code = int.Parse(jsonObject.code);
                              if (code == 1)
                              {
-                                 // On success the matching row in the list chosen by id range is
-                                 // set to "2", so later isAlreadyGet calls report the reward as
-                                 // claimed. Otherwise the server message is shown as a fly tip.
-                                 if (int.Parse(taskId) >=2727)
-                                 {
-                                     for (int j = 0; j < GetAchieveTaskList.Instance.data.task_list.Count; j++)
-                                     {
-                                         if (GetAchieveTaskList.Instance.data.task_list[j].id == taskId)
-                                         {
-                                             GetAchieveTaskList.Instance.data.task_list[j].status = "2";
-                                         }
-                                     }
-                                 }
-                                 else
-                                 {
-                                     for (int j = 0; j < GetDayTaskList.Instance.data.Count; j++)
-                                     {
-                                         if (GetDayTaskList.Instance.data[j].id == taskId)
-                                         {
-                                             GetDayTaskList.Instance.data[j].status = "2";
-                                         }
-                                     }
-                                 }
+                                 // On success the task is marked claimed. Otherwise the server
+                                 // message is shown as a fly tip.
+                                 SetTaskClaimed(taskId);
 
                              }
                              else
@@ -188,8 +181,70 @@
                     }, new object[] { listReward[1] });
                     break;
             }
+            // Rewards of type "coin" and "1" need no confirmation in their window, so their claim
+            // request goes out right away.
+            if (listReward[0] == "coin" || listReward[0] == "1")
+            {
+                ClaimTaskReward(taskId);
+            }
         }
      }
+    /// <summary>
+    /// Sets every row with this id to "2" in the list chosen by id range, so later isAlreadyGet
+    /// calls report the reward as claimed.
+    /// </summary>
+    private void SetTaskClaimed(string taskId)
+    {
+        if (int.Parse(taskId) >= 2727)
+        {
+            for (int j = 0; j < GetAchieveTaskList.Instance.data.task_list.Count; j++)
+            {
+                if (GetAchieveTaskList.Instance.data.task_list[j].id == taskId)
+                {
+                    GetAchieveTaskList.Instance.data.task_list[j].status = "2";
+                }
+            }
+        }
+        else
+        {
+            for (int j = 0; j < GetDayTaskList.Instance.data.Count; j++)
+            {
+                if (GetDayTaskList.Instance.data[j].id == taskId)
+                {
+                    GetDayTaskList.Instance.data[j].status = "2";
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Sends the claim request for a reward that needs no confirmation. The id stays in
+    /// claimingIds until a finished reply arrives; on code 1 the task is marked claimed, otherwise
+    /// the server message is shown as a fly tip and the task can be offered again.
+    /// </summary>
+    private void ClaimTaskReward(string taskId)
+    {
+        if (!claimingIds.Add(taskId))
+        {
+            return;
+        }
+        NetControl.Instance.DoGetDayTaskReward(taskId, true, (bool isOver, string data) =>
+        {
+            if (isOver)
+            {
+                claimingIds.Remove(taskId);
+                Basedata jsonObject = JsonConvert.DeserializeObject<Basedata>(data);
+                int code = int.Parse(jsonObject.code);
+                if (code == 1)
+                {
+                    SetTaskClaimed(taskId);
+                }
+                else
+                {
+                    PopControl.Instance.TipFly(jsonObject.msg);
+                }
+            }
+        });
+    }
     /// <summary>
     /// Same lookup as GetRewardByTaskId: it returns reward type, amount and detail of the matching
     /// row, reading reward for achievements and reward_count for daily tasks. Duplicate ids append
